When a wait in the network tests runs out, the test fails with a bare assertion. It does not say whether the game server received any request, or what that request carried, although the server's log is already held in memory. The failure should show what the server logged since that test began, or say plainly that it logged nothing. The check on the hash after auth should likewise look only at its own test's part of the log, not at everything the shared server has written. Existing waits must keep their present length.

Every wait in this class ends in Pump, which steps the player loop up to 3000 times, sleeps 10 ms each time and finally calls Assert.True(done()) with no message. When the condition never holds, the failure says that a boolean was false and nothing more. That is after at least 30 seconds of sleeping, so a failed wait is expensive and leaves very little to work with.

The cause of such a failure can lie in quite different places. The client may never send the request, it may send it with the wrong values, or the reply may arrive and never reach the place the test watches. The bare assertion looks the same in all of these. The evidence that separates them is in the fixture already, because the server is started with the synchronized writer over log, and the hash test shows that a request line carries the request name, the suid and the hash.

So I want Pump to put the server's log into the assertion message. Dumping the whole log would be the shortest way, but the header comment says the fixture is shared across the class, so the log holds the requests of every test that ran before. A reader would then have to guess which lines belong to the failing test. The message should show only what was written since this test began.

The starting point is the part that needs care. Taking the log's length at the top of Pump looks natural, but the tests issue their request before they call Pump, as the hash test does with ReqGetFuel. The server writes from its own threads, so the line could land before Pump starts and then be missing from the message. xUnit builds a new NetworkTests for each test, so the constructor is the right moment: it runs before the test body sends anything.

The fixture gets two small members. LogLength gives the number of characters written so far, and LogFrom gives the text after such a position. Both lock sync, which is the rule the comment on sync sets for readers. Today that rule has to be followed by hand in the test that reads the log; with these two methods a test has no reason to touch the writer directly. The comment names the hash test as its example, so it has to name the new methods instead.

In numbers, say the log holds 200 characters when a test starts and 260 when the test reads it. The present f.log.ToString() returns all 260, including what earlier tests caused. LogFrom(200) returns the last 60. If the server has written nothing in between, the start equals the length and Substring returns an empty string without throwing, so that case needs no guard. The log only grows, so the start can never lie beyond the end.

Take the hash test with a client that sends the suid but loses the hash, so the server logs a line with suid=77 hash=0. Under the present lines the second wait runs through its 3000 frames and fails with no hint of this. With the new message the failure carries that GetFuelReq line and the wrong hash can be read straight from it. If the client sends nothing at all in a test, the message ends in "(nothing)", which I prefer to a blank that could be mistaken for a fault in the report.

The hash test also becomes sharper. It currently searches the entire log, so a matching line from an earlier test would satisfy it. Probably no other test produces suid 77 with that hash today, but the check should not depend on that. Reading through TestLog restricts it to lines written since the test began, while the expected text, with its mode, suid and hash, stays exactly as it is.

I consider giving Pump a description of what it waits for, but the stack trace already points to the wait that failed, and every call would have to change for little gain. What the trace cannot supply is the server's side. I do need a way to make a wait fail quickly, because a test of the failure message should not sleep for half a minute. An optional frame count with 3000 as its default does that, and calls that pass only a condition keep their present limit.

Pump has to stop being static, since it now reads the log through the instance. Its callers are test methods on the same class, so that costs nothing. The loop itself keeps its shape: the condition is tested before each step, and once more in the assertion. The log text is collected on success too, but that is one short string per wait and not worth a separate branch.

The new test should pin the behaviour from the failing side. It answers a fuel request with RestFuel 12, waits until that value has arrived and the request is in this test's log, and then runs a three-frame wait on a condition that is always false. The exception's message must contain "within 3 frames" and the GetFuelReq line. I wait for both the value and the log line because I do not want to assume whether the server logs before or after it replies. The 12 should differ from any fuel value another test waits for, so that it cannot satisfy that wait early.

One limit remains. If a test ends while a request is still on its way, the server may log that request after the next test has been constructed, and the line then appears in the next test's part. For a diagnostic text that is harmless, and the hash check matches specific values anyway. Closing that gap would mean draining the server between tests, which is more machinery than the problem deserves. The header comment should state the per-test reading of the log, since it already explains what the shared fixture carries over.

@@ -3,7 +3,8 @@
  * game world pointing at it. Each test writes the reply for one response name into that folder,
  * issues a request through ProtoHandler, and pumps the player loop until the effect appears in
  * shared data, the UI or the server's log. The fixture is shared across the class, so state set by
- * one test, such as the suid from auth, stays for later tests.
+ * one test, such as the suid from auth, stays for later tests. The server's log is shared too, so
+ * each test reads only the part written since it began, and a wait that runs out shows that part.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
     public readonly string strData = Path.Combine(Path.GetTempPath(), "net-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter log = new StringWriter();
     /// <summary>
-    /// Readers of log must lock sync, as the hash test does, because the server may be writing at
-    /// the same time.
+    /// Readers of log must lock sync, as LogLength and LogFrom do, because the server may be
+    /// writing at the same time.
     /// </summary>
     public readonly TextWriter sync;   // the server writes log from its own threads; the synchronized writer locks on itself
     public readonly GameServer.Server server;
@@ -43,6 +44,22 @@
         PlayerLoop.Run(0.5f);   // the title opens
     }
 
+    /// <summary>
+    /// The number of characters the server has logged so far, to be handed to LogFrom later.
+    /// </summary>
+    public int LogLength()
+    {
+        lock (sync) return log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// What the server has logged after the first iStart characters; empty if nothing came since.
+    /// </summary>
+    public string LogFrom(int iStart)
+    {
+        lock (sync) return log.ToString().Substring(iStart);
+    }
+
     public void Dispose()
     {
         World.Clear();
@@ -55,7 +72,21 @@
 {
     readonly NetworkFixture f;
 
-    public NetworkTests(NetworkFixture f) { this.f = f; }
+    /// <summary>
+    /// Where the log stood when this test began; xUnit makes a new instance for each test.
+    /// </summary>
+    readonly int iLogStart;
+
+    public NetworkTests(NetworkFixture f)
+    {
+        this.f = f;
+        iLogStart = f.LogLength();
+    }
+
+    /// <summary>
+    /// The part of the server's log written since this test began.
+    /// </summary>
+    string TestLog() { return f.LogFrom(iLogStart); }
 
     /// <summary>
     /// The file name is the response name plus .json, for example GetFuelRes.json; a later Answer
@@ -67,18 +98,20 @@
     }
 
     /// <summary>
-    /// Steps up to 3000 frames of 1/30 s game time, sleeping 10 ms of real time each, which leaves
-    /// time for the server's threads to reply. The final assert fails the test if the condition
-    /// never held.
+    /// Steps up to iFrames frames of 1/30 s game time, sleeping 10 ms of real time each, which
+    /// leaves time for the server's threads to reply. The final assert fails the test if the
+    /// condition never held, and its message shows what the server logged since the test began.
     /// </summary>
-    static void Pump(Func<bool> done)
+    void Pump(Func<bool> done, int iFrames = 3000)
     {
-        for (int i = 0; i < 3000 && !done(); ++i)
+        for (int i = 0; i < iFrames && !done(); ++i)
         {
             PlayerLoop.Step(1 / 30f);
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        string strLog = TestLog();
+        Assert.True(done(), "The condition did not hold within " + iFrames + " frames. "
+            + "The server logged since the test began:\n" + (strLog.Length > 0 ? strLog : "(nothing)"));
     }
 
     [Fact]
@@ -121,8 +154,21 @@
         // Auth is complete once the client holds the suid from the reply.
         Pump(() => ProtoHandler._this.client.Suid == 77);
         ProtoHandler._this.ReqGetFuel();
-        // The next request must carry the suid and hash from the auth reply; the lock keeps the
-        // read from overlapping the server's writes.
-        Pump(() => { lock (f.sync) return f.log.ToString().Contains("POST GetFuelReq mode=2 suid=77 hash=3405691582 "); });
+        // The next request must carry the suid and hash from the auth reply; only requests logged
+        // since this test began count.
+        Pump(() => TestLog().Contains("POST GetFuelReq mode=2 suid=77 hash=3405691582 "));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutShowsWhatTheServerLogged()
+    {
+        Answer("GetFuelRes", "{ \"RestFuel\": 12, \"MaxFuel\": 80, \"FuelChargeMinute\": 6 }");
+        ProtoHandler._this.ReqGetFuel();
+        // Both the reply and the log line must be there, whichever the server finishes first.
+        Pump(() => SharedData.stFuel.iRestFuel == 12 && TestLog().Contains("POST GetFuelReq "));
+        // A few frames are enough for a condition that never holds.
+        Exception ex = Assert.ThrowsAny<Exception>(() => Pump(() => false, 3));
+        Assert.Contains("within 3 frames", ex.Message);
+        Assert.Contains("POST GetFuelReq ", ex.Message);
     }
 }
